The tempo mapping in the playhead controller is written out twice by hand. The forward mapping from scrollbar to tempo uses 160, 0.75 and 0.25. The inverse mapping back to the scrollbar repeats the same numbers in a rearranged form. Neither place says that the range is 40 to 160 BPM. The dial angle, the auto-follow rule and the pinned playhead height are also bare numbers. Changing the range means finding every copy and keeping them in step. Please restate this logic once, in named terms, so each range lives in one place. Behaviour must stay the same.

Right now `UpdateSp` turns the scrollbar value into a tempo with `160f * (Scr.Value * 0.75f + 0.25f)`. `UpdateKadran` goes the other way with `(Tempo / 160f - 0.25f) / 0.75f`. Both encode a range of 40 to 160 BPM, since 0.25 of 160 is 40, but neither says so. The two formulas only agree because someone inverted one by hand. If the range ever changes, someone has to change three literals in two methods and keep them algebraically consistent. The comment above the inverse even has to spell out the arithmetic to show it works.

The other numbers in this class have the same problem. The dial turns by `100 - Scr.Value * 200`, which is a swing from +100 to -100 degrees written as two unrelated numbers. In `Update`, the auto-follow rule hides a start threshold of 20, a factor of -0.25 and an offset of 5 inside one long expression. The playhead's fixed y and z, 0.41 and -0.6, are inline too, and the comment above that line repeats them.

I want the tempo range stated once, as `MinTempo` 40 and `MaxTempo` 160. Two small private helpers will do the mapping. One turns a scrollbar value into a rounded tempo as MinTempo plus value times the span. The other turns a tempo back into a value as tempo minus MinTempo, divided by the span. Because both read the same two constants, they cannot drift apart. `UpdateKadran` calls the inverse helper, and `UpdateSp` calls the forward one.

I considered `Mathf.Lerp` and `Mathf.InverseLerp`, which would read well. Both clamp to the 0 to 1 range, and the present code does not clamp. For example, a `Tempo` of 170 stored in prefs today gives a value above 1 in `UpdateKadran`. I don't want to change that quietly, so the helpers use plain arithmetic. For the same reason the dial angle becomes `KadranAci - deger * 2f * KadranAci` with `KadranAci` at 100, and not a clamped lerp. Multiplying by 2 is exact in floating point, so this gives the same float as multiplying by 200.

Some examples. At a scrollbar value of 1, the old tempo is 160 × (0.75 + 0.25) = 160, and the new one is 40 + 1 × 120 = 160. `esas` is still 160/30 when `isDort` is set, which is what the playback tests expect. At value 0, the old tempo is 160 × 0.25 = 40 and the new one is 40 + 0 = 40, so `esas` is 40/30. Going back, a tempo of 100 gave (0.625 − 0.25)/0.75 = 0.5, and now gives (100 − 40)/120 = 0.5. A tempo of 40 gives exactly 0 either way, which the test that checks `Scr.Value` after loading relies on. The comment in `UpdateKadran` is updated to show the new arithmetic.

The two forms are equal algebraically. In float they could in theory round differently at an exact .5 boundary before `RoundToInt`. I think that is negligible, because a scrollbar value would have to land on such a boundary to within one ulp.

In `UpdateSp` I also read `Scr.Value` once into a local and take `Engine.inst` once. The three engine writes keep their order: speed, then `UpdateSpeed()`, then crossfade. That matters in case `UpdateSpeed` reads something that was set before it. The `esas` line and its comment stay as they are.

In `Update`, `MenuManager.inst` is looked up seven times across the play branch. I take it once into a local at the top. This is only a static reference read, and the `Caldir` check still short-circuits before `TimelineChrds` is touched, so nothing new is dereferenced when playback is off. The playhead's x is read once. It feeds both the follow check and the advance, and setting the content's position does not change the playhead's own `localPosition`. The content update copies `localPosition`, sets only x to `x * TakipOran + TakipKayma`, and writes it back. This keeps y and z, as the old triple-read did. An x of 40 still gives 40 × -0.25 + 5 = -5, matching the comment, and x has to be strictly greater than `TakipEsik` (20). The advance line uses `OynaticiY` and `OynaticiZ`, and its comment now names those constants.

Callers only touch `Tempo`, `Scr`, `Hiz`, `Content`, `esas`, `Hr`, `Caldir`, `isYukle`, `TmpTempo` and the two public update methods. All of these keep their names and meanings, and the new members are private. Existing tests at values 0 and 1 should keep passing unchanged. A useful extra test would set `Tempo` to a value such as 100, call `UpdateKadran`, and check that `Scr.Value` comes back as 0.5 and `Tempo` is still 100. That round trip is exactly what the shared helpers guarantee.

@@ -25,6 +25,19 @@
     public int TmpTempo = 0;
     public bool isYukle;
 
+    // Tempo range covered by the scrollbar: value 0 gives MinTempo, value 1 gives MaxTempo.
+    const float MinTempo = 40f;
+    const float MaxTempo = 160f;
+    // The dial turns from +KadranAci at value 0 to -KadranAci at value 1.
+    const float KadranAci = 100f;
+    // Auto-follow: once x passes TakipEsik, content x is x * TakipOran + TakipKayma.
+    const float TakipEsik = 20f;
+    const float TakipOran = -0.25f;
+    const float TakipKayma = 5f;
+    // Fixed y and z of the playhead.
+    const float OynaticiY = 0.41f;
+    const float OynaticiZ = -0.6f;
+
     void Start()
     {
 
@@ -42,21 +55,35 @@
 
     public void UpdateKadran()
     {
-        // Inverse of the mapping in UpdateSp. Tempo 100 gives (0.625 - 0.25) / 0.75 = 0.5.
-        Scr.Value = (Tempo / 160f - 0.25f) / 0.75f;
+        // Inverse of the mapping in UpdateSp. Tempo 100 gives (100 - 40) / 120 = 0.5.
+        Scr.Value = TempoToValue(Tempo);
         UpdateSp();
         DefaultT.position = new Vector3(Tb.position.x, DefaultT.position.y, DefaultT.position.z);
     }
 
     public void UpdateSp()
     {
-        Kadran.localEulerAngles = new Vector3(0, 0, 100 - Scr.Value * 200);
-        Tempo = Mathf.RoundToInt(160f * (Scr.Value * 0.75f + 0.25f));
+        float deger = Scr.Value;
+        Kadran.localEulerAngles = new Vector3(0, 0, KadranAci - deger * 2f * KadranAci);
+        Tempo = ValueToTempo(deger);
         // Tempo 90 moves 3 units per second when isDort is set, and 4 otherwise.
         esas = Tempo / (MenuManager.inst.Resol.isDort ? 30f : 22.5f);
-        Engine.inst.SagSpd = 0.3f + (Scr.Value / Hr);
-        Engine.inst.UpdateSpeed();
-        Engine.inst.SagCross = 0.2f - (Scr.Value * 0.08f);
+        var engine = Engine.inst;
+        engine.SagSpd = 0.3f + (deger / Hr);
+        engine.UpdateSpeed();
+        engine.SagCross = 0.2f - (deger * 0.08f);
+    }
+
+    // Maps a scrollbar value onto a tempo without clamping: 0 gives MinTempo, 1 gives MaxTempo.
+    int ValueToTempo(float deger)
+    {
+        return Mathf.RoundToInt(MinTempo + deger * (MaxTempo - MinTempo));
+    }
+
+    // Inverse of ValueToTempo, also without clamping.
+    float TempoToValue(int tempo)
+    {
+        return (tempo - MinTempo) / (MaxTempo - MinTempo);
     }
 
     void Update()
@@ -67,20 +94,25 @@
 
         }
 
-        if (Caldir && MenuManager.inst.TimelineChrds.Count > 0 && isYukle)
+        var menu = MenuManager.inst;
+        if (Caldir && menu.TimelineChrds.Count > 0 && isYukle)
         {
-            if (MenuManager.inst.isAuto && MenuManager.inst.isPlayable)
+            float x = transform.localPosition.x;
+
+            if (menu.isAuto && menu.isPlayable)
             {
-                // Content follows once x passes 20, unless the user is swiping. For example, x 40
+                // Content follows once x passes TakipEsik, unless the user is swiping. For example, x 40
                 // puts the content at -5.
-                if (transform.localPosition.x > 20 && !MenuManager.inst.Scroll.isSwipeScrollingInProgress)
+                if (x > TakipEsik && !menu.Scroll.isSwipeScrollingInProgress)
                 {
-                    MenuManager.inst.Content.localPosition = new Vector3(transform.localPosition.x * -0.25f + 5, MenuManager.inst.Content.localPosition.y, MenuManager.inst.Content.localPosition.z);
+                    Vector3 icerik = menu.Content.localPosition;
+                    icerik.x = x * TakipOran + TakipKayma;
+                    menu.Content.localPosition = icerik;
                 }
             }
-            
-            // Only x advances. y and z are pinned at 0.41 and -0.6.
-            transform.localPosition = new Vector3(transform.localPosition.x + Time.smoothDeltaTime * esas, 0.41f, -0.6f);
+
+            // Only x advances. y and z are pinned at OynaticiY and OynaticiZ.
+            transform.localPosition = new Vector3(x + Time.smoothDeltaTime * esas, OynaticiY, OynaticiZ);
         }
     }
 }
